The equipment row has a public OnClick callback, but assigning it has no effect: nothing calls it when the player clicks. Code that sets it should receive the row's location on a click of the row or its icon, but not when the selected row merely refreshes.

The row declares OnClickDelegate and a public OnClick field, yet Awake sets the button's onClick to OnBtnEventClick alone, and that method ends by attaching m_Loc to the GEEquipProduceItemChanged event. OnClick plays no part in it, so whoever assigns the field waits for a call that never comes. The global event is no real substitute, because it also goes out when the selected row is re-initialised, and a listener cannot tell a player's click from a refresh.

That difference decides where the call belongs. Invoking OnClick inside OnBtnEventClick would be shorter, but a refresh of the selected row uses that same method and would then pass for a click. I prefer a small handler, OnRowClicked, that the button runs instead: it calls OnBtnEventClick first and then OnClick. OnBtnEventClick keeps its name, its visibility and its body, so anything calling it directly gets what it gets today. The icon needs no wiring of its own, since OnClickItem runs the button's handlers, and the comment on the button field has to name the new handler.

Take a row whose m_Loc is some location A, with a method assigned to OnClick. Today a click raises the change event with A and the assigned method is not called. With the new handler the same click raises the event with A and then calls the method with A. If OnClick is left null, the click does only what it does now. If m_Loc is null, the event still goes out as before, but OnClick is skipped, because a click callback without a location tells its receiver nothing useful.

The panel adds these rows by count through m_EquipList.AddItem, which stays valid because OnClick remains optional. A test should pin down one call per row click and one per icon click, each after the change event, and no call when the selected row is re-initialised.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Button on the row's own GameObject; Awake replaces its onClick handlers with
-    /// OnBtnEventClick, and OnClickItem runs them too.
+    /// OnRowClicked, and OnClickItem runs them too.
     /// </summary>
     private UIButton m_EventBtn;
     private GameObject m_GameSlotObj;
@@ -34,6 +34,10 @@
     /// is null, OnClickItem does nothing.
     /// </summary>
     public INVENTORY.TInvLocation m_Loc;
+    /// <summary>
+    /// Optional; called with m_Loc when the player clicks the row or its icon, after the change
+    /// event is raised. Re-initialising the selected row does not call it.
+    /// </summary>
     public OnClickDelegate OnClick;
 
     void Awake()
@@ -42,7 +46,7 @@
 
         if (m_EventBtn != null)
         {
-            EventDelegate.Set(m_EventBtn.onClick, new EventDelegate.Callback(OnBtnEventClick));
+            EventDelegate.Set(m_EventBtn.onClick, new EventDelegate.Callback(OnRowClicked));
         }
 
         m_GameSlotObj = ObjectCommon.GetChild(gameObject, "it", false);
@@ -224,4 +228,15 @@
             equipProduceItemEvent.AddParameter(m_Loc);
         }
     }
+
+    private void OnRowClicked()
+    {
+        // OnInitItem calls OnBtnEventClick directly, so only real clicks reach OnClick.
+        OnBtnEventClick();
+
+        if (OnClick != null && m_Loc != null)
+        {
+            OnClick(m_Loc);
+        }
+    }
 }
